Group nodes in the schema tree can be built without a metadata container or with a blank label, and the mistake only shows later, away from its cause. Creating one should fail immediately with an argument exception naming the bad argument. Missing schema names must remain accepted.

The GroupTreeNode constructor copies whatever it receives into its fields, and the group label becomes the node's Name. Nothing checks the values. A null container is therefore stored quietly, and the failure is left to whoever first uses it. The tree builder passes a container and a group's SchemaName to the MetadataWorker lookups, so a null would probably surface there, far from the call that supplied it. A null or blank label causes no failure in this constructor at all; it probably just leaves an entry in the tree that nobody can read.

I put the checks in the base constructor because the concrete group nodes hand their arguments to it, so one place covers every kind of group. Substituting a default label would hide the mistake, and checking when the container is read would still report it late. Both checks run before either field is assigned. The container is tested first, so when both arguments are bad the exception names relationalData.

The schema name needs the opposite decision. A database without schemas may have no name to give, so null and empty stay legal and are stored as they come. I state that in the constructor's comment so that nobody later takes the missing check for an oversight. For labels I compare against null and then trim, which treats null, empty and whitespace-only text alike; all three raise a plain ArgumentException for groupName. The exception types need the System namespace imported.

Today, building a tables group from null, "dbo" and "Tables" succeeds and holds a null container; with the checks it throws ArgumentNullException for relationalData. A real container with the label "  " is accepted now and will throw ArgumentException for groupName. The builder's own labels, such as "Views" and "Constraints", pass untouched. Tests should pin down both rejections with their parameter names, the null, empty and whitespace labels, and that a null schema name still yields a node. It remains to be checked that no caller deliberately builds groups before its metadata is loaded.

@@ -4,6 +4,7 @@
  * a node's type alone tells which group it is. NodeComparer relies on those types to order the
  * groups, and SchemaTreeNode holds three of them by type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,8 +28,24 @@
         MetadataContainer relationalData;
         string schemaName;
 
+        /// <summary>
+        /// Rejects a missing container or a blank label at once, so that the mistake shows where
+        /// the group is created. The schema name is taken as given, null or empty included,
+        /// because a database without schemas may have none.
+        /// </summary>
         public GroupTreeNode(MetadataContainer relationalData, string schemaName, string groupName)
         {
+            if (relationalData == null)
+            {
+                throw new ArgumentNullException("relationalData");
+            }
+
+            // A label of white space only would be as unreadable in the tree as none at all.
+            if (groupName == null || groupName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A group node needs a label.", "groupName");
+            }
+
             this.schemaName = schemaName;
             this.relationalData = relationalData;
             // The group label becomes the node's Name; unlike the item nodes, no meta item is
